Validate on the area user accepts journal-entry restriction periods that make no sense. A start date without an end date passes, although GetJournalRestrictionState then throws for that user. A start date later than the end date also passes, and the period is still treated as Allow.

Validate should fail for both cases and explain the problem through GetInvalidMessage, under the end date's caption. Both dates empty, only the end date set, and a one-day period must stay valid. Callers should also be able to check the pair alone. Existing messages, their order and the state evaluation must not change.

The two restriction dates only mean something together, but Validate looks at them separately. ValidateJournalRestrictionStartDate compares its value with IntDate.MinDate and IntDate.MaxDate, and the comment there says that each date is checked only against those limits. Nothing in Validate ever puts the start date and the end date side by side.

The state evaluation does look at the pair, and its comment spells out the two weak spots. A start later than the end still yields JournalRestrictionState.Allow, because the dates are not compared. A start with an empty end falls through to an exception. The same comment admits that Validate does not reject that second pair. So an entity can be declared valid and then fail as soon as somebody asks for its restriction state.

Take a start of 1 April 2024 with an empty end. Today the start passes its range check, and the empty end probably passes too, since the true given as the fourth argument of CheckDateRange appears to permit an empty date. If the other fields are fine, Validate returns true, and the later state evaluation throws. With the new check, the end date is reported as missing, Validate returns false, and GetInvalidMessage holds the reason.

Now take a start of 30 April 2024 and an end of 1 April 2024. Both are ordinary dates inside the limits, so Validate returns true today and the state is Allow for a period that contains no day at all. Under the new lines the end date is range-checked with 30 April as its lower bound, so it fails and the message is collected. This case is arguably worse than the first one, because no exception ever draws attention to it.

I want the pair rule to be a static check of its own, ValidateJournalRestrictionPeriod, with the same throwOnError and tag parameters as the single-field checks. A screen that edits the two dates can then test the pair without building a whole entity. Folding the rule into the start or end check would mean changing the signature of a public method that takes only one date, and that could break callers for no gain.

Another option is to have Validate call GetJournalRestrictionState and turn its exception into a message. That would catch only the missing end date, because the reversed pair returns Allow there. Validate also collects only TormetoBEException, so I would have to rely on how the exception from the state evaluation relates to that type. A direct check of the pair covers both cases and does not depend on that relationship.

Making the state evaluation itself stricter is not attractive either. BEAre calls GetJournalRestrictionStateCore with its own dates, so a new exception or a new result there would reach code that has nothing to do with validating this entity. I leave its conditions and results alone and correct only the comment that describes what Validate does with these pairs.

Inside the new check, nothing happens when the start date is empty. That keeps both accepted forms without a start: no dates at all, and an end date only. The check also does nothing when the start equals the end, because a period of one day is legitimate. I prefer to state that explicitly rather than depend on whether CheckDateRange treats its lower bound as inclusive, which I would otherwise have to confirm.

For the remaining pairs, a missing end has to be reported first. IntDate.Empty is a value rather than null, so I pass null to CheckNull when the end date equals IntDate.Empty, and the boxed date otherwise. That should give the validator's usual message for a required field. Passing false as the fourth argument of CheckDateRange might do the same job, but it rests on my reading of that flag, while a null handed to CheckNull leaves little room for doubt. After that, CheckDateRange runs with the start date as the minimum and IntDate.MaxDate as the maximum. Both failures use JournalRestrictionEndDateCaption, since the end date is the field to correct.

In Validate the pair check should run only if each date has passed its own check. If the start is already out of range, using it as the lower bound for the end would probably add a second, misleading message about a field that may be correct. The present structure makes that awkward: each call sits in its own try block, and the only trace of a failure is the text in the StringBuilder. I would need extra flags set inside the blocks, plus an eleventh copy of the same catch.

That is why I move the try and catch into a small private helper, CollectInvalid, which runs one check, appends ex.Message on failure and returns whether the check passed. Validate then calls it for each existing check in the same order, keeps the two results for the dates, and calls it again for the pair only when both are true. The helper still catches TormetoBEException and nothing else, so any other exception leaves Validate and skips the remaining checks, exactly as it does now. Messages are still added with AppendLine, so their text and separators stay as they are.

The position of the new message needs a decision, because GetInvalidMessage returns the lines in call order. It belongs directly after the two date checks and before ValidateInitMgrId, so everything about the restriction period stays together. For an entity that has no problem with its period, the collected text is the same as before. No property or field is added either, so the new rule does not touch what the entity stores or serializes.

The visible consequence is for users whose saved dates already form one of these pairs. The data access code reads the start date straight from an integer column into the entity, so such rows can still be loaded. They fail only when something validates them, probably when they are saved, and I should check which callers do that. I think the failure is right: a start without an end already makes the state evaluation throw, and a reversed period is a mistake that somebody should correct. Repairing stored rows is a separate matter and I do not attempt it here.

Tests should start from an entity that is otherwise valid and vary only the two dates. Both empty, end only, start equal to end, and start before end must return true with an empty message. Start only and start after end must return false with exactly one message, and calling the pair check directly with throwOnError false should return false for those two. One more case should combine an out-of-range start with a valid end and expect only the start date's message. A last case with an invalid Id, a reversed period and an invalid InitMgrId should confirm that three messages arrive in that order.

@@ -6,7 +6,7 @@
  * checks in turn with throwOnError set, collects every TormetoBEException message and keeps the
  * text for GetInvalidMessage, so that text is only meaningful after Validate has run.
  * GetJournalRestrictionState turns the two restriction dates into a JournalRestrictionState, and
- * Validate does not call it.
+ * Validate does not call it; ValidateJournalRestrictionPeriod checks the two dates as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
             {
                 // Reached when both dates are non-empty; the two dates are not compared, so a
                 // start later than the end still yields Allow. The only remaining pair, start set
-                // with end empty, falls through to the exception below, and Validate does not
-                // reject that pair because it range-checks each date on its own.
+                // with end empty, falls through to the exception below. Validate rejects both of
+                // these pairs through ValidateJournalRestrictionPeriod.
                 return JournalRestrictionState.Allow;
             }
 
@@ -378,7 +378,7 @@
             {
                 // Each restriction date is checked only against IntDate.MinDate and
                 // IntDate.MaxDate, with true as the fourth argument; the pairing of start and end
-                // is handled only by GetJournalRestrictionStateCore.
+                // is checked by ValidateJournalRestrictionPeriod.
                 EntityValidator.CheckDateRange(journalRestrictionStartDate, IntDate.MinDate, IntDate.MaxDate, true, JournalRestrictionStartDateCaption, tag);
             });
         }
@@ -411,6 +411,29 @@
 
 
 
+        #region 伝票入力制限期間
+        /// <summary>
+        /// 伝票入力制限開始日と伝票入力制限終了日の組み合わせの入力チェックを行います。
+        /// </summary>
+        /// <param name="journalRestrictionStartDate">伝票入力制限開始日</param>
+        /// <param name="journalRestrictionEndDate">伝票入力制限終了日</param>
+        public static bool ValidateJournalRestrictionPeriod(IntDate journalRestrictionStartDate, IntDate journalRestrictionEndDate, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // Without a start date the end date may be empty or set, and a period of a single
+                // day is valid, so only the other pairs need a check.
+                if (journalRestrictionStartDate != IntDate.Empty && journalRestrictionStartDate != journalRestrictionEndDate)
+                {
+                    // An empty end date is handed over as null so that it is reported as missing.
+                    EntityValidator.CheckNull(journalRestrictionEndDate == IntDate.Empty ? null : (object)journalRestrictionEndDate, JournalRestrictionEndDateCaption, tag);
+                    // The start date is the lower bound, so an end before the start is rejected.
+                    EntityValidator.CheckDateRange(journalRestrictionEndDate, journalRestrictionStartDate, IntDate.MaxDate, true, JournalRestrictionEndDateCaption, tag);
+                }
+            });
+        }
+        #endregion
+
         #region 初期選択会計区分
         public const string InitMgrIdCaption = "初期選択会計区分";
 
@@ -444,100 +467,55 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// Runs one check and appends its message to invalid when it fails. Only
+        /// TormetoBEException is caught; any other exception leaves Validate and skips the
+        /// remaining checks.
+        /// </summary>
+        /// <returns>true when the check passed</returns>
+        private static bool CollectInvalid(StringBuilder invalid, Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (TormetoBEException ex)
+            {
+                invalid.AppendLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 入力チェックを行います。
         /// </summary>
         public bool Validate()
         {
-            // Every check runs even after an earlier one fails, because each has its own try
-            // block; messages accumulate here in the order the checks are called.
+            // Each field check runs even after an earlier one fails, because CollectInvalid
+            // catches the failure; messages accumulate here in the order the checks are called.
             StringBuilder invalid = new StringBuilder();
             // Cleared first so a message from an earlier failed run is not returned after a later
             // successful one.
             m_InvalidMessage = string.Empty;
 
-            try
-            {
-                // throwOnError is true so a failure surfaces as TormetoBEException, and the
-                // checked value itself is also passed as the tag. Only that exception type is
-                // caught; any other exception leaves Validate and skips the remaining checks.
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateMgrId(this.MgrId, true, this.MgrId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateBuGroupId(this.BuGroupId, true, this.BuGroupId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateAlterRight(this.AlterRight, true, this.AlterRight);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateApprovalRight(this.ApprovalRight, true, this.ApprovalRight);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateYosanApprovalRight(this.YosanApprovalRight, true, this.YosanApprovalRight);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateReserveAnnounce(this.ReserveAnnounce, true, this.ReserveAnnounce);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateJournalRestrictionStartDate(this.JournalRestrictionStartDate, true, this.JournalRestrictionStartDate);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateJournalRestrictionEndDate(this.JournalRestrictionEndDate, true, this.JournalRestrictionEndDate);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateInitMgrId(this.InitMgrId, true, this.InitMgrId);
-            }
-            catch (TormetoBEException ex)
-            {
-                invalid.AppendLine(ex.Message);
-            }
+            // throwOnError is true so a failure surfaces as TormetoBEException, and the checked
+            // value itself is also passed as the tag.
+            CollectInvalid(invalid, () => ValidateId(this.Id, true, this.Id));
+            CollectInvalid(invalid, () => ValidateMgrId(this.MgrId, true, this.MgrId));
+            CollectInvalid(invalid, () => ValidateBuGroupId(this.BuGroupId, true, this.BuGroupId));
+            CollectInvalid(invalid, () => ValidateAlterRight(this.AlterRight, true, this.AlterRight));
+            CollectInvalid(invalid, () => ValidateApprovalRight(this.ApprovalRight, true, this.ApprovalRight));
+            CollectInvalid(invalid, () => ValidateYosanApprovalRight(this.YosanApprovalRight, true, this.YosanApprovalRight));
+            CollectInvalid(invalid, () => ValidateReserveAnnounce(this.ReserveAnnounce, true, this.ReserveAnnounce));
+            bool startDateValid = CollectInvalid(invalid, () => ValidateJournalRestrictionStartDate(this.JournalRestrictionStartDate, true, this.JournalRestrictionStartDate));
+            bool endDateValid = CollectInvalid(invalid, () => ValidateJournalRestrictionEndDate(this.JournalRestrictionEndDate, true, this.JournalRestrictionEndDate));
+            // The pair is checked only when each date is valid on its own, so a bad date is not
+            // reported a second time as a bad period.
+            if (startDateValid && endDateValid)
+            {
+                CollectInvalid(invalid, () => ValidateJournalRestrictionPeriod(this.JournalRestrictionStartDate, this.JournalRestrictionEndDate, true, this.JournalRestrictionEndDate));
+            }
+            CollectInvalid(invalid, () => ValidateInitMgrId(this.InitMgrId, true, this.InitMgrId));
 
             // Any collected text means failure; the stored message ends with a line break because
             // AppendLine was used.
